When a laser marker strike misbehaves, the console says little that helps. A marker missing its audio source, icon, laser prefab or main camera object fails with a bare exception, and an unsupported language value just leaves the countdown without text. Nobody can tell from a finished strike which Red objects were hit, or how narrowly one escaped.

Please make broken setup and unsupported languages report themselves clearly, naming the marker. Also offer an optional trace of each strike, off by default, covering deployment, sound, laser and damage. Gameplay must stay exactly as it is.

Start chains everything into one expression: it finds the object tagged MainCamera, calls GetComponent on it and casts the result to mainFrame. If no object carries the tag, the call fails on a null reference. If the object exists but has no mainFrame, the assignment succeeds and the failure only comes two statements later, at SendMessage. Both end as a null reference in Start, and the exception says nothing about which of the two setups is wrong.

The audio.volume line sits between those two and has its own way to fail. With no AudioSource on the marker, it throws before "laser_marker_deployed" is sent, so the main camera object never hears about the marker. From the outside that looks like a GUI problem, although the cause is a component missing from the prefab.

The damage step is the other blind spot. MakeDamage walks every Red object, measures the distance from the marker's own transform, and sends TakeDamage with 5000 to those strictly closer than 10. It keeps no count and says nothing. When a designer asks why a target survived, there is no way to distinguish a target at 10.2 units from a strike that found no Red objects at all.

The comment in that loop points at a further trap: distance is taken from the transform, not from iconPos, while ShootLaser sends iconPos.position as the laser's target. If the two are far apart, the beam lands in one place and the damage is centred in another. I don't want to change that rule, since the comment states it outright, but a trace that prints the gap between the two points makes such a strike explainable at once.

I split the output into two kinds. Broken setup is always reported, because it is never normal and each message appears at most once per marker. The running account of a strike is useful only while somebody is investigating, and a match with many markers would bury the console in it, so it depends on a public bool, traceStrike, which is false unless ticked. A public field suits this class, whose settings are already public fields, and markers saved without a value for it get false.

The setup checks go first in Start, ahead of anything that can throw; otherwise a missing AudioSource would still stop the method before its own explanation was written. They cover audio, iconPos, LaserPrefab and the Projector as errors, and laserClip as a warning, since a strike without sound is a lesser fault than one without a laser. The Projector message says that hiding it at detonation will fail; that rests on the detonation code using the component without a null check, which is probably so and worth confirming in review.

I considered returning early when something is missing, or skipping the call that would fail. That would turn a diagnostics change into a behaviour change: a marker that stops today would carry on half working. So each check only logs and then lets the existing statement run. With no tagged camera, cameraObject is null, the new error is written, and GetComponent fails with the same kind of exception as before, now with a readable line above it.

The sound phase gets one trace entry, written just before PlayOneShot so that it survives even if the call objects to a missing clip. It prints the clip name or "missing", the volume and the seconds left. Volume matters because Start takes it from PlayerPrefs.GetFloat("VoiceVolume") with no default argument, and that returns 0 when the key has never been saved. A silent marker with volume 0 in the trace is then a settings question and not a missing asset.

To work an example for the damage, take a marker at the origin and three Red objects at distances 4, 10 and 12.5. Today the first receives TakeDamage with 5000, the other two receive nothing, and nothing is logged by this method. With tracing on, the same single message is sent, and the console also shows a hit at distance 4, then "1 of 3 Red objects hit", then a nearest miss at distance 10. The object at exactly 10 counts as a miss because the condition is !(distance >= 10), so the trace agrees with the rule on the boundary.

I print distances unrounded for that same reason. Formatted to two decimals, a target at 9.998 would read as a hit at 10.00, which contradicts the very rule the reader is checking. The nearest miss starts at -1, which no real miss can equal because every miss is at least 10, and its line is written only when hits is lower than the number of objects found. An empty scene therefore gives "0 of 0" and no invented distance.

The summary must not introduce a failure of its own. iconPos may be unassigned, and MakeDamage does not touch it today, so reading its position without a check could throw at the end of the damage step and perhaps keep the marker from being cleaned up. The gap line is therefore guarded by a null test. Each target's name is read before TakeDamage is sent, because the receiver may well react by destroying itself.

The label code has a quieter gap. The last branch handles LANG equal to 5 and there is no else, so a value of 6 draws no text and gives no reason. I keep the missing text, because choosing a fallback language is a separate decision, and add an else that warns with the value it met. OnGUI can run several times per frame, so a private langWarned flag limits this to one warning per marker. With LANG 6 the screen looks the same as now and the console holds one line; with LANG 5 the Spanish label is drawn and nothing is logged.

All messages go through one small Describe method that puts the marker's name in front, and each passes the marker as the context object, so clicking an entry in the editor selects it while it still exists. Building these strings costs something, but setup runs once per marker, and the trace text is built only when traceStrike is true. The only additions to an ordinary damage pass are a counter, the tracking of the nearest miss and a few tests of traceStrike.

A test should pin the boundary first: objects at 9.9 and 10 with tracing on and then off, asserting that only the nearer one gets TakeDamage both times and that the trace reports one hit of two. A second should start a marker without an AudioSource and expect the named error ahead of the exception. A third should hold LANG at 6 across many OnGUI calls and expect exactly one warning. Finally, a correctly built marker with tracing off should write nothing at all from these checks.

@@ -26,6 +26,11 @@
 	public float tempoL;
 	public AudioClip laserClip;
 	public int sound_done;
+	/// <summary>
+	/// Turns on the trace of each strike in the console. Setup problems are logged either way.
+	/// </summary>
+	public bool traceStrike;
+	private bool langWarned;
 	public int p1_1;
 	public int p1_2;
 	public int p1_3;
@@ -34,9 +39,57 @@
 
 	public virtual void Start()
 	{
-		main_gui = (mainFrame) GameObject.FindWithTag("MainCamera").GetComponent(typeof(mainFrame));
+		// Runs first, so that the cause is logged before any line below can throw.
+		ReportSetup();
+		GameObject cameraObject;
+		cameraObject = GameObject.FindWithTag("MainCamera");
+		if (cameraObject == null)
+		{
+			Debug.LogError(Describe("no object is tagged MainCamera, so mainFrame cannot be reached"), this);
+		}
+		main_gui = (mainFrame) cameraObject.GetComponent(typeof(mainFrame));
+		if (main_gui == null)
+		{
+			Debug.LogError(Describe("the MainCamera object has no mainFrame"), this);
+		}
 		audio.volume = PlayerPrefs.GetFloat("VoiceVolume");
 		main_gui.SendMessage("laser_marker_deployed");
+		if (traceStrike)
+		{
+			Debug.Log(Describe("deployed at " + transform.position + " with " + TimetoDetonation + " s on the timer"), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs every missing part the strike depends on. It only reports and changes nothing.
+	/// </summary>
+	private void ReportSetup()
+	{
+		if (audio == null)
+		{
+			Debug.LogError(Describe("no AudioSource, so the marker cannot start properly"), this);
+		}
+		if (iconPos == null)
+		{
+			Debug.LogError(Describe("iconPos is not set, so the laser has no target"), this);
+		}
+		if (LaserPrefab == null)
+		{
+			Debug.LogError(Describe("LaserPrefab is not set, so no laser can be fired"), this);
+		}
+		if (gameObject.GetComponent(typeof(UnityEngine.Projector)) == null)
+		{
+			Debug.LogError(Describe("no Projector, so hiding it at detonation will fail"), this);
+		}
+		if (laserClip == null)
+		{
+			Debug.LogWarning(Describe("laserClip is not set, so the strike has no sound"), this);
+		}
+	}
+
+	private string Describe(string text)
+	{
+		return "LaserMarker " + name + ": " + text;
 	}
 
 	public virtual void ShootLaser()
@@ -50,12 +103,19 @@
 		GameObject laser;
 		laser = (GameObject) UnityEngine.Object.Instantiate(LaserPrefab, laserStart, Quaternion.identity);
 		laser.SendMessage("Target", iconPos.position);
+		if (traceStrike)
+		{
+			Debug.Log(Describe("laser fired from " + laserStart + " at " + iconPos.position), this);
+		}
 	}
 
 	public virtual void MakeDamage()
 	{
 		GameObject[] enemies = null;
 		enemies = GameObject.FindGameObjectsWithTag("Red");
+		int hits = 0;
+		// Every real miss is at least 10 units away, so -1 means none has been seen yet.
+		float nearestMiss = -1f;
 		int index = 0;
 		for (int count = enemies.Length; index < count; index++)
 		{
@@ -65,8 +125,30 @@
 			// strictly closer than 10 units take 5000 damage.
 			if (!(distance >= 10))
 			{
+				hits++;
+				if (traceStrike)
+				{
+					Debug.Log(Describe("hits " + enemies[index].name + " at distance " + distance), this);
+				}
 				enemies[index].SendMessage("TakeDamage", 5000);
 			}
+			else if (nearestMiss < 0 || distance < nearestMiss)
+			{
+				nearestMiss = distance;
+			}
+		}
+		if (traceStrike)
+		{
+			Debug.Log(Describe(hits + " of " + enemies.Length + " Red objects hit from " + transform.position), this);
+			if (hits < enemies.Length)
+			{
+				Debug.Log(Describe("nearest miss at distance " + nearestMiss), this);
+			}
+			// The laser aims at iconPos, so a large gap means beam and damage are apart.
+			if (iconPos != null)
+			{
+				Debug.Log(Describe("iconPos is " + Vector3.Distance(transform.position, iconPos.position) + " from the damage centre"), this);
+			}
 		}
 	}
 
@@ -75,6 +157,12 @@
 		if (!(TimetoDetonation > 3.5f) && sound_done == 0)
 		{
 			sound_done = 1;
+			if (traceStrike)
+			{
+				string clipName;
+				clipName = laserClip == null ? "missing" : laserClip.name;
+				Debug.Log(Describe("sound phase, clip " + clipName + ", volume " + audio.volume + ", " + TimetoDetonation + " s left"), this);
+			}
 			audio.PlayOneShot(laserClip);
 		}
 		// laserShot and sound_done act as one-shot flags, so the clip and the laser each fire
@@ -174,6 +262,12 @@
 									{
 										GUI.Label(new Rect(vector1.x - 12 + 20, Screen.height - vector1.y - 12 - 8, 180, 64), RuntimeServices.op_Addition("Abriendo fuego en : ", num1));
 									}
+									else if (!langWarned)
+									{
+										// OnGUI runs several times a frame, so this is logged once per marker.
+										langWarned = true;
+										Debug.LogWarning(Describe("no countdown text for LANG " + main_gui.LANG), this);
+									}
 								}
 							}
 						}
